The console driver describes its commands twice: once in the help text at the top, and again in the switch in Run, which also repeats the Host.Step call after four of the commands. Adding or renaming a command means editing two distant places that nothing keeps in step. The help's column alignment is also kept by hand.

Each command should be described once: its words, its help line, what it does and whether a frame follows. The help printed, the commands accepted and when frames run must stay as they are today.

Today the program keeps its list of commands in two unrelated shapes. The Help constant is a verbatim string that spells out each command, its arguments and a short description, with the descriptions lined up by hand-typed spaces. Run then has a switch on the first word, with one case per command, and the default case reprints Help. Send, key, tap and hunt each end their case with Host.Step, while wait hands its seconds to Host.Run and show and server do not step at all. A comment at the top of Run has to restate that split because the switch scatters it.

The weakness is that these lists can only be kept consistent by hand. A new command added to the switch but not to Help is silently undocumented. A command renamed in one place but not the other shows up in the help and then reprints the help when typed. Whether a command is followed by a frame is also a per-case detail: a new case that forgets Host.Step behaves differently from its neighbours, and nothing shows that. The padding in Help is fragile too, since each description starts after a run of spaces counted to reach column 32, except for hunt, whose usage is too long and gets only two spaces.

I want one table in which each command appears once. Each entry holds its name, the argument part of its usage, its description, whether it steps, and an action taking the split words. Help is then built from that table, and Run looks the first word up in it, runs the action and calls Host.Step when the entry says so. The small comments that explain a case, such as any word other than menu pressing Escape and any word other than on making the server unreachable, move next to the entry they describe.

Another option the code suggests is to keep the switch and only build Help from a separate list of names and descriptions. That still leaves two lists with the same names in them, which is the actual problem, and the repeated Host.Step stays. I could also drive the commands by reflection over method names, as Send already does for messages. That would tie the console words to method names and make the argument parsing implicit, which is worse for a tool whose point is to be read and typed by hand. A plain array of entries with lambdas is the simplest thing that removes the duplication.

The help text has to come out the same. The rule that reproduces it is to pad the usage to 30 characters and then add two spaces before the description. The usage is the name, plus a space and the arguments when there are any. For send, the usage "send <object> <message> [args]" is exactly 30 characters, so the description follows after two spaces, as now. For key, "key escape|menu" is 15 characters and pads out to 32 before "the key goes up in the next frame", matching the 17 spaces typed today. Tap, wait, show and server land on the same column. Hunt's usage is longer than 30, so PadRight leaves it alone and only the two spaces follow, which again matches. Quit has no description, and its line stays a bare "  quit" with no trailing spaces. The line breaks come from Environment.NewLine, the same as Console.WriteLine uses for everything else the program prints.

Field order matters. Static field initializers run in textual order, so the command array has to be declared before the Help field that is built from it. Otherwise Help would be computed from a null array when the type initializes. I keep the name Help and its private, static, string nature, so the two uses in Main need no change.

Quit is the odd entry. Main breaks on it before Run is ever called, so it needs no action. It is still in the table so that the help lists it last, as today. I give it a null action and have Run look only for entries with an action. If quit ever did reach Run, it would reprint the help exactly as the default case does now. An unknown word, such as "jump", finds no entry and prints Help, as before.

Error behaviour must not move. The actions index the words array just as the cases did, so "tap 10" still throws IndexOutOfRangeException from w[2]. "wait x" still throws a FormatException from float.Parse. Both reach the catch in Main. Because the action runs before the step and the exception leaves Run, a failed command still does not call Host.Step, which is the same as a case that threw before reaching its Host.Step line. The send action still steps after Send prints "no object named", because Send returns normally there, as it does now.

For example, "hunt won 10 2 1" today reaches the hunt case, calls EndHunt with "won", 10, 2 and 1, and then calls Host.Step. With the table, it finds the hunt entry, whose action makes the same EndHunt call, and since that entry is marked as stepping, Host.Step follows. "server off" sets GameServer.Reachable to false and does not step, both today and after the change, because its entry is unmarked.

The assignment in the server lambda is a statement expression, so it fits an Action of string arrays without a block. Wait gets a comment saying it is unmarked because Host.Run advances frames itself. That keeps the reason visible where someone adding a command would look.

The entry type is a small sealed nested class with readonly fields, a constructor and a computed Usage. Nothing outside the program needs it, so it stays private to Program. EndHunt, which the tests call directly with result, cash, gold and headshots, keeps its signature and body. The hunt entry only calls it. Send and Show are untouched, and the send and show commands reach them through lambdas.

A test should pin down that the printed help is unchanged line for line, including the hunt and quit lines whose alignment differs from the rest. It should also check that a stepping command such as "key escape" advances one frame while "server on" and "show" do not. Finally, it should check that an unknown first word and a missing argument still end in the help and in an EXCEPTION line respectively.

@@ -8,15 +8,36 @@
 
 public static class Program
 {
-	const string Help = @"commands:
-  send <object> <message> [args]  a button message to the named object (args for a method that takes them)
-  key escape|menu                 the key goes up in the next frame
-  tap <x> <y>                     a touch at that screen point in the next frame
-  wait <seconds>                  runs frames for that long
-  show                            the scene, the panels on screen and the texts shown
-  server on|off                   the game's server reachable or not
-  hunt won|lost|bitten <cash> <gold> <headshots>  ends the hunt with those values
-  quit";
+	// Each command's words, its help line and what it does, in the order the help lists them.
+	// Steps marks the commands that call Host.Step after acting; quit has no action, since Main
+	// stops reading on it before Run is reached.
+	static readonly Command[] Commands =
+	{
+		new Command("send", "<object> <message> [args]", "a button message to the named object (args for a method that takes them)", true,
+			w => Send(w[1], w[2], w.Skip(3).ToArray())),
+		// Any word other than menu presses Escape.
+		new Command("key", "escape|menu", "the key goes up in the next frame", true,
+			w => Host.PressKey(w[1] == "menu" ? KeyCode.Menu : KeyCode.Escape)),
+		new Command("tap", "<x> <y>", "a touch at that screen point in the next frame", true,
+			w => Host.Tap(float.Parse(w[1]), float.Parse(w[2]))),
+		// Wait is not marked, because Host.Run runs its frames itself.
+		new Command("wait", "<seconds>", "runs frames for that long", false,
+			w => Host.Run(float.Parse(w[1]))),
+		new Command("show", "", "the scene, the panels on screen and the texts shown", false,
+			w => Show()),
+		// Any word other than on makes the server unreachable.
+		new Command("server", "on|off", "the game's server reachable or not", false,
+			w => GameServer.Reachable = w[1] == "on"),
+		new Command("hunt", "won|lost|bitten <cash> <gold> <headshots>", "ends the hunt with those values", true,
+			w => EndHunt(w[1], int.Parse(w[2]), int.Parse(w[3]), int.Parse(w[4]))),
+		new Command("quit", "", "", false, null),
+	};
+
+	// Built after Commands, which static initializers fill in textual order. The usage column is
+	// padded to 30 characters and followed by two spaces; a longer usage just gets the two spaces,
+	// and a command without a description ends at its usage.
+	static readonly string Help = "commands:" + string.Concat(Commands.Select(c => Environment.NewLine + "  " +
+		(c.Description == "" ? c.Usage : c.Usage.PadRight(30) + "  " + c.Description)));
 
 	public static void Main()
 	{
@@ -57,41 +78,18 @@
 
 	static void Run(string[] words)
 	{
-		// After acting, send, key, tap and hunt each call Host.Step. Wait hands its seconds to
-		// Host.Run, and show and server do not step. An unknown word reprints the help.
-		switch(words[0])
+		// The command is looked up by its first word. An unknown word, or quit reaching here,
+		// reprints the help. Commands marked Steps call Host.Step once their action returns, so
+		// an action that throws is not followed by a frame.
+		Command command = Commands.FirstOrDefault(c => c.Name == words[0] && c.Act != null);
+		if(command == null)
 		{
-		case "send":
-			Send(words[1], words[2], words.Skip(3).ToArray());
+			Console.WriteLine(Help);
+			return;
+		}
+		command.Act(words);
+		if(command.Steps)
 			Host.Step();
-			break;
-		case "key":
-			// Any word other than menu presses Escape.
-			Host.PressKey(words[1] == "menu" ? KeyCode.Menu : KeyCode.Escape);
-			Host.Step();
-			break;
-		case "tap":
-			Host.Tap(float.Parse(words[1]), float.Parse(words[2]));
-			Host.Step();
-			break;
-		case "wait":
-			Host.Run(float.Parse(words[1]));
-			break;
-		case "show":
-			Show();
-			break;
-		case "server":
-			// Any word other than on makes the server unreachable.
-			GameServer.Reachable = words[1] == "on";
-			break;
-		case "hunt":
-			EndHunt(words[1], int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
-			Host.Step();
-			break;
-		default:
-			Console.WriteLine(Help);
-			break;
-		}
 	}
 
 	/// <summary>Stands in for the end of a hunt's play: its per-hunt values, then the result screen.</summary>
@@ -154,4 +152,24 @@
 		foreach(TextMesh t in active.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null && t.text != ""))
 			Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
 	}
+
+	/// <summary>One console command: its first word, the words after it in the help, what it does, and whether a frame follows.</summary>
+	sealed class Command
+	{
+		public readonly string Name, Args, Description;
+		public readonly bool Steps;
+		public readonly Action<string[]> Act;
+
+		public Command(string name, string args, string description, bool steps, Action<string[]> act)
+		{
+			Name = name;
+			Args = args;
+			Description = description;
+			Steps = steps;
+			Act = act;
+		}
+
+		/// <summary>The name, followed by the argument words when there are any.</summary>
+		public string Usage => Args == "" ? Name : Name + " " + Args;
+	}
 }
